When a retrained size forecast model is compared with the stored one, being slightly better on any single metric is enough to win, even if the other metrics are clearly worse. The configured metric weights therefore have no effect, and a good model can be replaced by a poorer one. The decision should reflect how much each metric gained or lost, balanced by its weight, and ignore metrics that have no usable value. Administrators should also be able to demand a minimum overall improvement in percent through the config parameter SizeForecastMinimumImprovementPercent, where 0, the default, accepts any net improvement.

IsNewModelBetterThanOld starts from a score of 0.0 and adds a weight for each metric on which the new model is strictly better: 0.3 for mean absolute error, 0.1 for root mean squared error, 0.06 for RSquared. It then returns score > 0. Nothing is ever subtracted, so the score is positive as soon as one comparison succeeds. The three weights could be any positive numbers and the answer would be identical. The method is really an "any metric is better" test that looks like a weighted one.

This matters because of where the answer goes. StorageUnitMachineLearningModel asks this method when a model id and a model file already exist, so a true probably means that the stored model gives way to the new one. Forecast metrics move a little with every retraining, and one of three drifting the right way is common. The present rule therefore lets a stored model be displaced by one that is worse on the metric that carries the most weight.

A concrete case: the stored model has a mean absolute error of 10, a root mean squared error of 14 and an RSquared of 0.80, and the new one has 12, 15 and 0.82. Today only betterRSq is true, the score is 0.06 and the method returns true. With gains and losses weighed, the first error contributes -2/12 times 0.3, or -0.05, the second -1/15 times 0.1, about -0.0067, and RSquared 0.02 times 0.06, or 0.0012. The sum is about -0.0555. Divided by the total weight of 0.46, that is roughly -12 percent, so the answer becomes false.

The smallest repair would be to subtract a weight when a metric gets worse. I decide against it because 0.3 is larger than 0.1 and 0.06 together, so the mean absolute error would settle every case in which it is not tied. A move from 10 to 9.9 would win even if the root mean squared error went from 14 to 21, since 0.3 minus 0.1 is still positive. With relative sizes, that case gives 0.003 against about -0.033, and the stored model stays. The weights only become useful when the size of each change counts.

The two error metrics are in the units of the forecast, so their raw differences cannot be added to a difference in RSquared. I divide the change in an error by the larger of the two values. For non-negative errors this keeps the gain between -1 and 1 and makes it symmetric: 10 to 8 gives 0.2 and 8 to 10 gives -0.2. Dividing by the old value alone would let one bad metric grow without limit and would fail when the stored error is 0. RSquared is already a ratio, so its plain difference is enough, but it can fall far below zero for a poor fit, so I limit that difference to the range -1 to 1.

Some values cannot be compared. RSquared can probably be NaN for a storage unit whose size never changes, because there is no variance to explain. Today a NaN makes the comparison false and adds nothing, and I want that metric to stay silent rather than turn the whole score into NaN. A metric with a missing, NaN or infinite value on either side is left out, and its weight is left out of the total too, so the remaining metrics still form a proper average. If nothing can be compared, the answer is false. The helpers take double? so that they accept the metric whether or not the entity declares it nullable. One consequence is that an infinite stored error, which any finite value beats today, no longer counts for the new model.

Dividing by the total weight gives the result a plain meaning, the average gain, and that makes a limit in percent sensible. I read it from SizeForecastMinimumImprovementPercent with ToInt(0, 0), in the same form as the horizon, rank and series length parameters, where the second argument is probably the lower bound. A whole percentage also avoids parsing a decimal fraction. Since the comparison is strict, a limit of 0 still rejects a tie on all metrics. A limit of 100 or more means nothing replaces a comparable stored model, which is an extreme but coherent choice.

The limit shows in a second case. If the same stored model meets one with 9, 14.5 and 0.79, the present code scores 0.3 and returns true. The new average is about 0.026 divided by 0.46, or 5.6 percent, so it is still true at the default limit and false at a limit of 10. For finite non-negative errors, a positive average needs at least one metric that is strictly better, so every model accepted under the new rule is also accepted today. The rule only becomes stricter. A stored error of exactly 0 now counts as a full loss against any new non-zero error, which is right for a perfect fit but would also apply to a row that holds 0 merely because nothing was recorded.

The check just above, which returns metrics.MeanAbsoluteError >= MinMeanAbsoluteError, looks odd to me, since it lets larger errors through and stops those below 0.6. Turning it around would change which models are admitted at all, and a fixed 0.6 may not suit sizes in arbitrary units. That is a separate decision, so I leave it alone. The signature of IsNewModelBetterThanOld and the weight fields keep their names, types and values, so the call in StorageUnitMachineLearningModel still compiles.

Tests should pin down the two cases above, the 10 to 9.9 case with the root mean squared error going from 14 to 21, and a tie on all three metrics returning false. A NaN RSquared with both errors improved should return true, and three unusable metrics should return false. Both errors at 0 on each side should count as no change and not divide by zero. For the limit, one pair of models with an average gain of about 5.6 percent, checked at 0 and at 10, covers both sides, provided the config parameter can be set in the test environment, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds the size-forecast settings. The constructor passes fixed identifiers and config parameter
  * names to the base settings class, then reads horizon, rank, stabilize flag, discount factor,
- * series length and SQL timeout from config parameters. Two methods judge ForecastBySsaMetrics:
- * one applies a minimum on mean absolute error, and the other compares a new model metric by
- * metric with a stored StorageUnitModelEntity.
+ * series length, SQL timeout and minimum improvement from config parameters. Two methods judge
+ * ForecastBySsaMetrics: one applies a minimum on mean absolute error, and the other weighs the
+ * gains and losses of a new model against a stored StorageUnitModelEntity.
  */
 using Selrifen.MachineLearning.DTO;
 using Common;
@@ -34,6 +34,7 @@
                 DiscountFactor = System.Math.Max(0, System.Math.Min(discountFactor, 1));
             MaxSeriesLength = ConfigParamDAL.GetConfigParam("SizeForecastMaxSeriesLength").ToInt(60, 3);
             SqlTimeOut = ConfigParamDAL.GetConfigParam("SqlTimeout").ToInt(600);
+            MinimumImprovementPercent = ConfigParamDAL.GetConfigParam("SizeForecastMinimumImprovementPercent").ToInt(0, 0);
         }
 
         public readonly int Horizon;
@@ -41,9 +42,11 @@
         public readonly int Rank;
         public readonly int MaxSeriesLength;
         public readonly int SqlTimeOut;
+        public readonly int MinimumImprovementPercent;
         public readonly int ServiceId = 3;
         public readonly string ServiceName = "AISizeForecast";
         public readonly string ModelName = "StorageUnit_size";
+        // Relative weights of the metrics when models are compared; they need not add up to 1.
         public readonly double MeanAbsoluteErrorWeight = 0.3;
         public readonly double RootMeanSquaredErrorWeight = 0.1;
         public readonly double RSquaredWeight = 0.06;
@@ -65,27 +68,47 @@
             return metrics.MeanAbsoluteError >= MinMeanAbsoluteError;
         }
 
+        /// <summary>
+        /// Returns true when the weighted average gain over the stored model is above
+        /// MinimumImprovementPercent. Ties on all metrics return false.
+        /// </summary>
         public bool IsNewModelBetterThanOld(ForecastBySsaMetrics newMetrics, StorageUnitModelEntity oldStorageUnitModel)
         {
+            // Metrics without a usable value on both sides count neither for nor against.
+            var gains = new[]
+            {
+                new { Gain = ErrorGain(newMetrics.MeanAbsoluteError, oldStorageUnitModel.MeanAbsoluteError), Weight = MeanAbsoluteErrorWeight },
+                new { Gain = ErrorGain(newMetrics.RootMeanSquaredError, oldStorageUnitModel.RootMeanSquaredError), Weight = RootMeanSquaredErrorWeight },
+                new { Gain = RSquaredGain(newMetrics.RSquared, oldStorageUnitModel.RSquared), Weight = RSquaredWeight }
+            }.Where(g => g.Gain.HasValue).ToList();
 
-            bool betterMAE = newMetrics.MeanAbsoluteError < oldStorageUnitModel.MeanAbsoluteError;
-            bool betterRMSE = newMetrics.RootMeanSquaredError < oldStorageUnitModel.RootMeanSquaredError;
-            bool betterRSq = newMetrics.RSquared > oldStorageUnitModel.RSquared;
+            if (gains.Count == 0)
+                return false;
 
-            // One strictly better metric is enough to make the score positive, so the weights
-            // never change the result. For example, a better RSquared alone gives 0.06 > 0 and
-            // returns true, while ties on all three give 0 and return false.
-            double score = 0.0;
+            double score = gains.Sum(g => g.Gain.Value * g.Weight) / gains.Sum(g => g.Weight);
+            return score * 100 > MinimumImprovementPercent;
+        }
 
-            if (betterMAE)
-                score += MeanAbsoluteErrorWeight;
-            if (betterRMSE)
-                score += RootMeanSquaredErrorWeight;
-            if (betterRSq)
-                score += RSquaredWeight;
+        // Change relative to the larger error: 10 to 8 gives 0.2, and 8 to 10 gives -0.2.
+        private static double? ErrorGain(double? newError, double? oldError)
+        {
+            if (!IsUsable(newError) || !IsUsable(oldError))
+                return null;
+            double largest = System.Math.Max(System.Math.Abs(newError.Value), System.Math.Abs(oldError.Value));
+            return largest == 0 ? 0 : (oldError.Value - newError.Value) / largest;
+        }
 
-            return score > 0;
+        // RSquared is already a ratio, so the plain difference is used, limited to -1..1.
+        private static double? RSquaredGain(double? newRSquared, double? oldRSquared)
+        {
+            if (!IsUsable(newRSquared) || !IsUsable(oldRSquared))
+                return null;
+            return System.Math.Max(-1, System.Math.Min(newRSquared.Value - oldRSquared.Value, 1));
+        }
 
+        private static bool IsUsable(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
         }
     }
 }
